The objectives checklist marks an objective as done only when the saved count exactly equals the level's target. A player who collects or destroys more than the target, such as a fourth ammo box when three are needed, sees that objective as not done, and its image is not hidden. Levels differ in whether overshooting should count. I want a per-checklist inspector option that treats reaching or passing the target as complete, for both the toggles and the images. It should be off by default so existing scenes behave exactly as they do now.

Today the component decides completion in two places with the same kind of test. OnEnable turns each of the thirteen toggles on or off with an if/else whose condition is PlayerPrefs.GetInt of a key compared with `==` against the matching counter on GamePlayManagar.instance. Start runs once, guarded by oneTime, and uses the same thirteen conditions to hide image[0] through image[12]. The header comment says it plainly: a count above the target reads as not done.

That exact-match rule is where the gap lies. The saved values are running counts of things the player picked up or destroyed, and nothing in these lines caps them at the target. If a level has more ammo boxes lying around than its AmmoBox target, a thorough player is punished: the toggle goes off again the next time the panel is enabled after the count passes the target. For some levels that may be intended, such as an objective that means "exactly N", but for a collect-at-least objective it is wrong.

The fix I want is an opt-in switch, not a change of the rule for everyone. Scenes that exist today are built around the exact-match behaviour, and the checklist is created in code elsewhere through Add<CheckObjective_Complete>("Checklist", manager.Objective_POP) without setting anything extra. A new public bool field defaults to false in both the inspector and code-created components, so that caller keeps getting the exact-match checklist it gets today. I will name it CountAboveTargetAsComplete and place it right after the toggle fields so it shows up with them in the inspector.

The decision itself belongs in one small private method, IsObjectiveComplete(string key, int target). It reads PlayerPrefs.GetInt(key) once and returns saved >= target when the option is set, and saved == target otherwise. Then every one of the twenty-six conditions becomes IsObjectiveComplete with the same key string and the same GamePlayManagar.instance counter it uses now. The keys and the order stay exactly as written, including the lowercase conserv, medkit and pulser and the mismatched names cam_explosion, explosion and turret_explosion, so no saved data needs to move.

I considered putting the comparison inline as a ternary in each condition, something like checking the flag and then choosing between `>=` and `==`. That would repeat the rule twenty-six times and make it easy for OnEnable and Start to drift apart, which would be worse than the current duplication. With one method, the toggle and the image for an objective can never disagree about whether it is done.

I also considered collapsing each if/else in OnEnable into a single assignment of the boolean to isOn. It would be shorter, but it reshapes the whole method for no gain to this feature. Keeping the if/else blocks and only swapping the conditions keeps the file's style and keeps the change focused on the rule.

A per-objective option, thirteen booleans or a mask, is another path the field list invites. I am not taking it: nothing here suggests levels mix the two rules within one checklist, and a single switch is what the missing behaviour calls for. If that need appears, the helper is the one place to extend.

The parameter type is int because the existing conditions compare an int from PlayerPrefs.GetInt with these counters, and the counters on GamePlayManagar are probably plain ints. That still has to be checked when compiling; if any of them were a float, the call would need a cast there, but everything points to ints.

Concrete values help. Take an AmmoBox target of 3. With a saved AmmoBox of 3, both the present lines and the new lines turn the toggle on, with the option off or on. With a saved 2, the toggle is off in every case. With a saved 4, the present lines turn it off, and the new lines also turn it off while CountAboveTargetAsComplete is false, but turn it on when it is true. The same holds for image[3] in Start: under the option a saved 4 now hides it, where today it stays visible.

The zero-target edge case does not change meaning. An unset key reads 0, so under the exact rule a target of 0 is already complete from the start, and under the new rule 0 >= 0 is also true. Counts are never decremented below zero in anything I can point to, so the `>=` branch should not see negative saved values. If one appeared with a target of 0, it would read as incomplete under both rules, which is consistent.

Start's once-only behaviour is untouched. oneTime is still set after the block, images are still only hidden and never re-shown, and a change of the option at runtime after Start has run will only affect the toggles on the next OnEnable. That matches the existing split between the two methods, and the summary on Start stays accurate.

Comments need mending where the rule is described. The header comment's sentence about a count above the target reading as not done becomes conditional on the option, and the worked example inside OnEnable, which says that 2 or 4 turns the AmmoBox toggle off, has to say that 4 turns it on when the option is set. The other comments, on key names, case sensitivity and the images array length, remain true.

A test should pin down, for one objective, the three cases of saved below, equal to and above the target with the option both off and on, checking the toggle's isOn after enabling and whether the image is hidden after Start. It should also cover a target of 0 with an unset key, which should read complete under both settings, so that the default path is shown to be byte-for-byte the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows which of thirteen level objectives are complete, each by comparing a saved PlayerPrefs
  * count with the target count on GamePlayManagar.instance. OnEnable runs on every enable and sets
- * each toggle on only when the two counts are equal, so a count above the target reads as not
- * done. Start, which runs once, hides the matching entry of image for each objective already
+ * each toggle on when the two counts are equal. A count above the target reads as not done unless
+ * CountAboveTargetAsComplete is set, in which case reaching or passing the target counts as done.
+ * Start, which runs once, hides the matching entry of image for each objective already
  * complete. An unset key reads 0, so an objective whose target is 0 counts as complete from the
  * start.
  */
@@ -28,6 +29,12 @@
     public Toggle Silencer_Counter;
     public Toggle PPH_V1_Counter;
 
+    /// <summary>
+    /// When set, an objective whose saved count is above its target counts as complete, for both
+    /// the toggles and the image hiding. Off by default, which keeps the exact-match rule.
+    /// </summary>
+    public bool CountAboveTargetAsComplete;
+
 
     /// <summary>
     /// Needs at least 13 entries; Start indexes them 0 to 12 in the same order as the toggles.
@@ -42,7 +49,7 @@
     {
         // Key names do not match the field names: cam_explosion is the security camera count,
         // explosion the box count and turret_explosion the turret count.
-        if (PlayerPrefs.GetInt("cam_explosion") == GamePlayManagar.instance.SecurtyCamera_Counter)
+        if (IsObjectiveComplete("cam_explosion", GamePlayManagar.instance.SecurtyCamera_Counter))
         {
          
             SecurtyCamera_Counter.isOn = true;
@@ -51,7 +58,7 @@
         {
             SecurtyCamera_Counter.isOn = false;
         }
-        if (PlayerPrefs.GetInt("explosion") == GamePlayManagar.instance.Boxexplosion_Counter)
+        if (IsObjectiveComplete("explosion", GamePlayManagar.instance.Boxexplosion_Counter))
         {
             Boxexplosion_Counter.isOn = true;
         }
@@ -59,7 +66,7 @@
         {
             Boxexplosion_Counter.isOn = false;
         }
-        if (PlayerPrefs.GetInt("turret_explosion") == GamePlayManagar.instance.Turretexplosion_Counter)
+        if (IsObjectiveComplete("turret_explosion", GamePlayManagar.instance.Turretexplosion_Counter))
         {
             Turretexplosion_Counter.isOn = true;
         }
@@ -67,9 +74,9 @@
         {
             Turretexplosion_Counter.isOn = false;
         }
-        // Example: with a target of 3, a saved AmmoBox of 3 turns the toggle on, while 2 or 4
-        // turns it off.
-        if (PlayerPrefs.GetInt("AmmoBox") == GamePlayManagar.instance.AmmoBox_Counter)
+        // Example: with a target of 3, a saved AmmoBox of 3 turns the toggle on and 2 turns it
+        // off; 4 turns it off too, unless CountAboveTargetAsComplete is set, which turns it on.
+        if (IsObjectiveComplete("AmmoBox", GamePlayManagar.instance.AmmoBox_Counter))
         {
             AmmoBox_Counter.isOn = true;
         }
@@ -77,7 +84,7 @@
         {
             AmmoBox_Counter.isOn = false;
         }
-        if (PlayerPrefs.GetInt("BackPack") == GamePlayManagar.instance.BackPack_Counter)
+        if (IsObjectiveComplete("BackPack", GamePlayManagar.instance.BackPack_Counter))
         {
            BackPack_Counter.isOn = true;
         }
@@ -85,7 +92,7 @@
         {
             BackPack_Counter.isOn = false;
         }
-        if (PlayerPrefs.GetInt("Bottle") == GamePlayManagar.instance.Bottle_Counter)
+        if (IsObjectiveComplete("Bottle", GamePlayManagar.instance.Bottle_Counter))
         {
       
             Bottle_Counter.isOn = true;
@@ -96,7 +103,7 @@
         }
         // PlayerPrefs keys are case-sensitive, so conserv, medkit and pulser must be saved with
         // exactly this lowercase spelling.
-        if (PlayerPrefs.GetInt("conserv") == GamePlayManagar.instance.Conserv_Counter)
+        if (IsObjectiveComplete("conserv", GamePlayManagar.instance.Conserv_Counter))
         {
             Conserv_Counter.isOn = true;
         }
@@ -104,7 +111,7 @@
         {
             Conserv_Counter.isOn = false;
         }
-        if (PlayerPrefs.GetInt("Jerry") == GamePlayManagar.instance.Jerry_Counter)
+        if (IsObjectiveComplete("Jerry", GamePlayManagar.instance.Jerry_Counter))
         {
             Jerry_Counter.isOn = true;
         }
@@ -112,7 +119,7 @@
         {
             Jerry_Counter.isOn = false;
         }
-        if (PlayerPrefs.GetInt("Mag") == GamePlayManagar.instance.Mag_Counter)
+        if (IsObjectiveComplete("Mag", GamePlayManagar.instance.Mag_Counter))
         {
             Mag_Counter.isOn = true;
         }
@@ -120,7 +127,7 @@
         {
             Mag_Counter.isOn = false;
         }
-        if (PlayerPrefs.GetInt("medkit") == GamePlayManagar.instance.Medkit_Counter)
+        if (IsObjectiveComplete("medkit", GamePlayManagar.instance.Medkit_Counter))
         {
             Medkit_Counter.isOn = true;
         }
@@ -128,7 +135,7 @@
         {
             Medkit_Counter.isOn = false;
         }
-        if (PlayerPrefs.GetInt("pulser") == GamePlayManagar.instance.Pulser_Counter)
+        if (IsObjectiveComplete("pulser", GamePlayManagar.instance.Pulser_Counter))
         {
             Pulser_Counter.isOn = true;
         }
@@ -136,7 +143,7 @@
         {
             Pulser_Counter.isOn = false;
         }
-        if (PlayerPrefs.GetInt("Silencer") == GamePlayManagar.instance.Silencer_Counter)
+        if (IsObjectiveComplete("Silencer", GamePlayManagar.instance.Silencer_Counter))
         {
             Silencer_Counter.isOn = true;
         }
@@ -144,7 +151,7 @@
         {
             Silencer_Counter.isOn = false;
         }
-        if (PlayerPrefs.GetInt("PPH_V1") == GamePlayManagar.instance.PPH_V1_Counter)
+        if (IsObjectiveComplete("PPH_V1", GamePlayManagar.instance.PPH_V1_Counter))
         {
             PPH_V1_Counter.isOn = true;
         }
@@ -162,61 +169,75 @@
     {
         if (!oneTime)
         {
-            if (PlayerPrefs.GetInt("cam_explosion") == GamePlayManagar.instance.SecurtyCamera_Counter)
+            if (IsObjectiveComplete("cam_explosion", GamePlayManagar.instance.SecurtyCamera_Counter))
             {
 
                 image[0].SetActive(false);
             }
-            if (PlayerPrefs.GetInt("explosion") == GamePlayManagar.instance.Boxexplosion_Counter)
+            if (IsObjectiveComplete("explosion", GamePlayManagar.instance.Boxexplosion_Counter))
             {
                 image[1].SetActive(false);
             }
-            if (PlayerPrefs.GetInt("turret_explosion") == GamePlayManagar.instance.Turretexplosion_Counter)
+            if (IsObjectiveComplete("turret_explosion", GamePlayManagar.instance.Turretexplosion_Counter))
             {
                 image[2].SetActive(false);
             }
-            if (PlayerPrefs.GetInt("AmmoBox") == GamePlayManagar.instance.AmmoBox_Counter)
+            if (IsObjectiveComplete("AmmoBox", GamePlayManagar.instance.AmmoBox_Counter))
             {
                 image[3].SetActive(false);
             }
-            if (PlayerPrefs.GetInt("BackPack") == GamePlayManagar.instance.BackPack_Counter)
+            if (IsObjectiveComplete("BackPack", GamePlayManagar.instance.BackPack_Counter))
             {
                 image[4].SetActive(false);
             }
-            if (PlayerPrefs.GetInt("Bottle") == GamePlayManagar.instance.Bottle_Counter)
+            if (IsObjectiveComplete("Bottle", GamePlayManagar.instance.Bottle_Counter))
             {
 
                 image[5].SetActive(false);
             }
-            if (PlayerPrefs.GetInt("conserv") == GamePlayManagar.instance.Conserv_Counter)
+            if (IsObjectiveComplete("conserv", GamePlayManagar.instance.Conserv_Counter))
             {
                 image[6].SetActive(false);
             }
-            if (PlayerPrefs.GetInt("Jerry") == GamePlayManagar.instance.Jerry_Counter)
+            if (IsObjectiveComplete("Jerry", GamePlayManagar.instance.Jerry_Counter))
             {
                 image[7].SetActive(false);
             }
-            if (PlayerPrefs.GetInt("Mag") == GamePlayManagar.instance.Mag_Counter)
+            if (IsObjectiveComplete("Mag", GamePlayManagar.instance.Mag_Counter))
             {
                 image[8].SetActive(false);
             }
-            if (PlayerPrefs.GetInt("medkit") == GamePlayManagar.instance.Medkit_Counter)
+            if (IsObjectiveComplete("medkit", GamePlayManagar.instance.Medkit_Counter))
             {
                 image[9].SetActive(false);
             }
-            if (PlayerPrefs.GetInt("pulser") == GamePlayManagar.instance.Pulser_Counter)
+            if (IsObjectiveComplete("pulser", GamePlayManagar.instance.Pulser_Counter))
             {
                 image[10].SetActive(false);
             }
-            if (PlayerPrefs.GetInt("Silencer") == GamePlayManagar.instance.Silencer_Counter)
+            if (IsObjectiveComplete("Silencer", GamePlayManagar.instance.Silencer_Counter))
             {
                 image[11].SetActive(false);
             }
-            if (PlayerPrefs.GetInt("PPH_V1") == GamePlayManagar.instance.PPH_V1_Counter)
+            if (IsObjectiveComplete("PPH_V1", GamePlayManagar.instance.PPH_V1_Counter))
             {
                 image[12].SetActive(false);
             }
         }
         oneTime = true;
     }
+
+    /// <summary>
+    /// True when the saved count under key meets target: an exact match by default, or equal or
+    /// above when CountAboveTargetAsComplete is set. An unset key reads 0.
+    /// </summary>
+    bool IsObjectiveComplete(string key, int target)
+    {
+        int saved = PlayerPrefs.GetInt(key);
+        if (CountAboveTargetAsComplete)
+        {
+            return saved >= target;
+        }
+        return saved == target;
+    }
 }
